The name manager is described as giving a random name by sex, male or female, but callers cannot pick the sex. Every call flips a coin between the male and female tables internally. A character-creation screen that already knows the chosen sex cannot get a matching name.

If the female table failed to load, about half of all calls hit an empty list. Callers have no way to find out beforehand, because the loader's result only reports the male file.

Callers should be able to ask for a name of a given sex and check whether names for that sex are loaded. The existing no-argument call should keep working as it does now.

Today `GetRandomName()` starts by drawing `sex` with `UnityEngine.Random.Range(1, 3)`, which yields 1 or 2. It then indexes either the three male lists or the three female lists with independent draws. The value 1 means male and 2 means female, but that mapping lives only inside the method and the caller never gets to choose. The class comment promises names by sex, "男或者女", yet the only public entry point decides the sex by itself. That is the gap I want to close.

There is a second, related weakness. `OpenRandomNameCsvFile()` loads the female file as a side effect and ignores its result, and the comment there says so outright. If the female file is missing or fails on a short row, the female lists can stay empty. The comment in `GetRandomName` already warns that `Range(0, 0)` returns 0 and the index then throws. So with 10 male rows and no female rows, today's `GetRandomName()` returns a male name on roughly half the calls and throws `ArgumentOutOfRangeException` from the `ArrayList` indexer on the other half. A caller cannot avoid this, because it can neither pick male nor ask whether female names exist.

I will add an overload `GetRandomName(int sex)` that takes the sex explicitly. I will also add a `HasNames(int sex)` query that reports whether all three lists for that sex hold at least one entry. To stop the two magic numbers from spreading to callers, I will give them public constants `SexMale = 1` and `SexFemale = 2`. They carry the same values the method already uses, so nothing that depends on 1 and 2 changes meaning.

The parameterless `GetRandomName()` stays, and its only known caller path stays valid, since the startup code just calls `OpenRandomNameCsvFile()`. It becomes a thin wrapper. It draws the sex with `UnityEngine.Random.Range(SexMale, SexFemale + 1)`, which is still `Range(1, 3)`, and delegates to the new overload. The order of random draws is preserved: first the sex, then prefix, middle and suffix. So for a given seed the old call produces exactly the same name as before, which matters if anything replays seeded sequences.

The two branches are identical apart from which lists they read, so I will move the drawing and concatenation into a private helper `PickName` that takes the three `System.Collections.ArrayList` parts. I considered keeping the duplicated branches and simply adding a parameter. But that would leave two copies of the indexing logic to keep in sync with the comment about independent draws. One helper also gives that comment a single home. I keep the fully qualified `System.Collections.ArrayList` spelling the fields use rather than adding a using directive.

For a sex value that is neither 1 nor 2, the overload returns `string.Empty`. That mirrors the old method, which initialised `name` to `string.Empty` and returned it when neither branch matched. That path was unreachable before and is now a defined answer for bad input.

I deliberately do not make an empty list return an empty string instead of throwing. The existing comment documents the throw, and changing the exception behaviour is not what this feature is about. Instead, `HasNames` gives callers a way to avoid it. `HasNames(SexFemale)` is false when any of `preNameF`, `midNameF` or `sufNameF` is empty, and the same check applies to the male lists. `HasNames` with any other value returns false.

The comment in `OpenRandomNameCsvFile` about the ignored female result should mention that callers can now check for female names themselves. Otherwise it still reads as though there is no way to know. The other loader comments stay accurate. Lists of differing length still work because `PickName` draws each index against its own list's `Count`.

Two examples. With 10 male rows loaded and the female file absent, `GetRandomName(SexMale)` always returns a male name built from the three male lists. `HasNames(SexFemale)` returns false, so a UI can fall back or grey out the option instead of crashing. Calling `GetRandomName(3)` returns `string.Empty` without touching any list. Under the present code neither of those calls exists, and the only route, `GetRandomName()`, throws on about half its draws in the first scenario.

A test should pin down four things. First, with only male data loaded, `GetRandomName(SexMale)` returns a concatenation of one entry from each male list. Second, `HasNames` is true for male and false for female and for an out-of-range value. Third, `GetRandomName(0)` yields an empty string. Fourth, for a fixed `UnityEngine.Random` seed, the parameterless call produces the same name before and after the refactor.

@@ -4,6 +4,10 @@
     public class RandomNameMgr
     {
         private static RandomNameMgr s;
+        //性别--男
+        public const int SexMale = 1;
+        //性别--女
+        public const int SexFemale = 2;
         //名称的前缀信息--男
         private System.Collections.ArrayList preNameM;
         //名称的中间信息--男
@@ -39,36 +43,32 @@
             return s;
         }
 
-        //生成随机名称
+        //生成随机名称，性别随机
         public string GetRandomName()
         {
             //UnityEngine.Random运行时期的随机
-            int sex = UnityEngine.Random.Range(1, 3);
-            //前缀名
-            int pre = 0;
-            //中间
-            int mid = 0;
-            //后缀
-            int suf = 0;
-            string name = string.Empty;
-            if (1 == sex)
-            {
-                // Parts are drawn independently, so 10 prefixes, 10 middles and 10 suffixes give
-                // 1000 possible names. On an empty list Range returns 0 and the index throws, so
-                // both files must load at least one row first.
-                pre = UnityEngine.Random.Range(0, preNameM.Count);
-                mid = UnityEngine.Random.Range(0, midNameM.Count);
-                suf = UnityEngine.Random.Range(0, sufNameM.Count);
-                name = (string)preNameM[pre] + (string)midNameM[mid] + (string)sufNameM[suf];
-            }
-            else if (2 == sex)
-            {
-                pre = UnityEngine.Random.Range(0, preNameF.Count);
-                mid = UnityEngine.Random.Range(0, midNameF.Count);
-                suf = UnityEngine.Random.Range(0, sufNameF.Count);
-                name = (string)preNameF[pre] + (string)midNameF[mid] + (string)sufNameF[suf];
-            }
-            return name;
+            int sex = UnityEngine.Random.Range(SexMale, SexFemale + 1);
+            return GetRandomName(sex);
+        }
+        //生成指定性别的随机名称，性别不是男或女时返回空串
+        public string GetRandomName(int sex)
+        {
+            if (SexMale == sex)
+                return PickName(preNameM, midNameM, sufNameM);
+            if (SexFemale == sex)
+                return PickName(preNameF, midNameF, sufNameF);
+            return string.Empty;
+        }
+        //从前缀、中间、后缀中各取一段拼成名称
+        private string PickName(System.Collections.ArrayList preList, System.Collections.ArrayList midList, System.Collections.ArrayList sufList)
+        {
+            // Parts are drawn independently, so 10 prefixes, 10 middles and 10 suffixes give
+            // 1000 possible names. On an empty list Range returns 0 and the index throws, so
+            // check HasNames for the sex first.
+            int pre = UnityEngine.Random.Range(0, preList.Count);
+            int mid = UnityEngine.Random.Range(0, midList.Count);
+            int suf = UnityEngine.Random.Range(0, sufList.Count);
+            return (string)preList[pre] + (string)midList[mid] + (string)sufList[suf];
         }
         //打开随机名称文件，男
         public bool OpenRandomNameCsvFile()
@@ -108,7 +108,7 @@
                 }
             }
             // The female file loads as a side effect, and its result is ignored. True here says
-            // only that the male file loaded.
+            // only that the male file loaded; use HasNames(SexFemale) to check the female names.
             OpenRandomNameFCsvFile();
             return true;
         }
@@ -145,5 +145,14 @@
             }
             return true;
         }
+        //指定性别的前缀、中间、后缀是否都已加载
+        public bool HasNames(int sex)
+        {
+            if (SexMale == sex)
+                return preNameM.Count > 0 && midNameM.Count > 0 && sufNameM.Count > 0;
+            if (SexFemale == sex)
+                return preNameF.Count > 0 && midNameF.Count > 0 && sufNameF.Count > 0;
+            return false;
+        }
     }
 }
